The tip window lands in the wrong spot when the taskbar is docked at the left or top of the screen: it sits too far from the right or bottom edge. It should keep the same distance from the work area's bottom-right corner wherever the taskbar is.

The window computes Left from SystemParameters.WorkArea.Width and Top from SystemParameters.WorkArea.Height, less its own size and a margin of 15 or 25. Width and Height are sizes, not positions. They match the coordinates of the right and bottom edges only while the work area starts at 0,0, which holds when the taskbar is at the bottom or on the right. With the taskbar at the left or top the work area starts further in, and the window is short of its corner by exactly that offset.

Take a 300x150 window on a 1920x1080 screen with a 60-unit taskbar on the left. The work area then runs from 60,0 to 1920,1080 and is 1860 wide. The present formula gives Left 1545, so the gap on the right is 75 instead of 15. Measuring from the right edge gives 1605. With a 40-unit taskbar on top, the work area is 1040 high and ends at 1080; today Top is 865, and measured from the bottom edge it is 905. With the taskbar at the bottom and a 1920x1040 work area, both ways give 1605 and 865, so the common layout does not move.

WorkArea is a Rect, so Right and Bottom already include the origin. I prefer them to adding WorkArea.Left and WorkArea.Top to the existing sums, because they say directly which edges the margins are measured from. I also want the rectangle read once so both coordinates come from the same value, and the placement rule in a small private method where its comment can explain the origin. The old comment's example only covers a work area starting at zero, so it gives way to one with a left taskbar.

The margins and the use of Width and Height stay as they are, and WorkArea still describes the primary monitor only. A test should pin the left, top and bottom taskbar cases, checking gaps of 15 and 25 in each. SystemParameters is hard to substitute, so that is probably a manual check.

@@ -76,6 +76,19 @@
             Close();
         }
 
+        /// <summary>
+        /// Puts the window near the bottom-right corner of the work area. The margins are measured
+        /// from the Right and Bottom edges because the work area does not start at 0,0 when the
+        /// taskbar is docked at the left or top; for example, a work area from 60,0 to 1920,1080
+        /// and a 300x150 window give Left 1605 and Top 905.
+        /// </summary>
+        private void PlaceAtWorkAreaCorner()
+        {
+            Rect workArea = SystemParameters.WorkArea;
+            Left = workArea.Right - Width - 15;
+            Top = workArea.Bottom - Height - 25;
+        }
+
         private void DazzleWindow_Loaded(object sender, RoutedEventArgs e)
         {
             // 图标
@@ -90,10 +103,7 @@
             NativeMethods.DeleteObject(ptrInfo);
             btmapInfo.Dispose();
 
-            // Offsets the window from the work area's right and bottom edges; for example, a
-            // 1920x1040 work area and a 300x150 window give Left 1605 and Top 865.
-            Left = SystemParameters.WorkArea.Width - Width - 15;
-            Top = SystemParameters.WorkArea.Height - Height - 25;
+            PlaceAtWorkAreaCorner();
 
             
             BtnOK.Focus();
